When a player taps skip while a dialogue line in the level 1 story is still typing, the caption is wiped and the story jumps straight to the next line. The rest of the sentence never appears, so a quick tapper loses lines they never got to read. Most dialogue systems treat the first tap as "show me the whole line" and only a second tap as "next".

Please make level 1 work that way. The behaviour should be switchable from the inspector, and a tap after a line has finished typing should still advance at once, as it does now.

Today every accepted tap in OnClickSkip does the same thing. It plays the button sound, kills the caption's DOText tween with DOKill(false) so the typing stops where it is, and sets the caption to a single space with a zero-length DOText. It then clears m_skip, stops all coroutines on the component and starts ShowAnim again. ShowAnim reads m_step and immediately plays the following step: it stops the previous voice clip, starts a new animation and types the next caption. Nothing checks whether the current caption had finished typing, so a tap at any moment after m_skip goes true moves the story forward.

The typing durations are not short. The longer lines are typed over 3.5 s, 3.3 s or 4 s, and a player who taps early only sees the first few words before the text is replaced. The voice clip is also cut off, because the next step calls StopMusicByPath on it. Wanting a quick read is reasonable; losing the line entirely is the gap.

The fix I want is the usual two-stage tap. When a tap arrives while the caption tween is still running, finish that tween so the full sentence shows, and leave everything else alone: the voice keeps playing, the animation keeps going, m_skip stays true and m_step is untouched. The next tap then takes the existing path unchanged. When a tap arrives after typing has finished, there is nothing to complete, so it advances immediately as it does now.

To detect "still typing" I could keep a reference to the tween returned by each DOText call. That would mean touching every branch of ShowAnim plus the OnComplete callback in step 9. DOTween can already answer the question by target, so I ask DOTween.IsTweening(text, true). The second argument matters. Without it, a tween that has finished but was not killed would still count as active if auto-kill were ever turned off, and then taps would keep "completing" a line that is already complete. With it, only a playing tween counts. Completing the line is text.DOKill(true), which jumps the tween to its end value, meaning the full caption, before killing it. That is the same call the code already uses with false, so it stays in the file's style.

I keep both checks in small private helpers next to OnClickSkip. The condition in OnClickSkip then reads as intent, and ShowAnim does not change at all. The behaviour is gated by a public bool on the component, defaulting to on, with a tooltip, so a scene can switch it off and get exactly today's behaviour.

Here is an example. Step 3 types "I’m so glad you came here to help! It's been really busy lately." over 3.5 s and starts the sister2 clip. Today a tap at 1 s clears the caption and runs step 4, which stops sister2 and starts typing the girl's reply, so the sister's sentence is never seen in full. With the change, that tap shows the whole sentence at once, sister2 keeps playing and m_skip stays true. A second tap then runs step 4 exactly as before. A single tap at 4 s, after typing ends, advances straight to step 4 in both versions.

Some edge cases. During the one-second wait in step 1, and throughout step 9's sequence, m_skip is false, so taps are still ignored before the new check is reached. Step 9 types its caption inside the sequence's OnComplete before setting m_skip, and the target-based check covers that too. Step 12 types "..." with no voice, and completing it is harmless. The button sound still plays on the completing tap, so the player gets feedback. Only the caption is a DOText target on the Text component; the character moves use transforms and the fades use block, so IsTweening(text) cannot be fooled by them. Right after an advancing tap, the zero-length " " tween and the next caption's tween both target text, but no second tap can arrive within that same frame.

Because the completing tap never calls StopAllCoroutines, a ChangeSkin download started on this component is no longer interrupted by that tap. Only the advancing tap stops it, as before.

Some comments become wrong and need mending. The class header says OnClickSkip always clears the caption and calls ShowAnim. The m_skip summary says each line accepts one skip tap. Now it is one advancing tap, and a completing tap leaves the flag set. The comment above DOKill(false) in OnClickSkip is still accurate for the advancing path, so it stays.

A test should pin down three cases. With the option on, a tap mid-typing leaves m_step and m_skip unchanged and the caption showing the full line. A second tap advances m_step by one. With the option off, a single mid-typing tap advances exactly as today. The callers that only run Init and start ShowAnim are unaffected.

@@ -2,8 +2,10 @@
  * Drives level 1's dialogue as a step machine. Each call to ShowAnim reads m_step, advances it and
  * plays one line: it sets the speaker's animation, types the caption, lights an arrow and plays
  * the voice clip while stopping the previous one. OnClickSkip accepts a tap only while m_skip is
- * true, clears the caption, stops this component's coroutines and calls ShowAnim for the next
- * step. Step 7 hands off to the level manager's OnStart, step 9 plays a scripted spill with a
+ * true. If the caption is still typing and completeLineFirst is set, the tap only finishes the
+ * caption; otherwise it clears the caption, stops this component's coroutines and calls ShowAnim
+ * for the next step. Step 7 hands off to the level manager's OnStart, step 9 plays a scripted
+ * spill with a
  * DOTween sequence, and the last step starts the UI controller's GoNext.
  */
 using System;
@@ -32,8 +34,16 @@
     public Material mat;
 
     /// <summary>
-    /// Set to true once a line starts typing and cleared by OnClickSkip, so each line accepts one
-    /// skip tap. Step 7 leaves it false, and step 9 sets it only once its sequence completes.
+    /// When true, a skip tap that lands while the caption is still typing only finishes the line,
+    /// and a second tap moves on to the next step. When false, every accepted tap moves on at once.
+    /// </summary>
+    [Tooltip("First tap finishes the typing line; the next tap advances.")]
+    public bool completeLineFirst = true;
+
+    /// <summary>
+    /// Set to true once a line starts typing and cleared by OnClickSkip when it advances, so each
+    /// line accepts one advancing tap; a tap that only finishes the typing leaves it true. Step 7
+    /// leaves it false, and step 9 sets it only once its sequence completes.
     /// </summary>
     private bool m_skip;
     /// <summary>
@@ -296,6 +306,15 @@
         if (m_skip)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
+
+            // While the caption is still typing, the first tap only finishes it. The voice clip
+            // keeps playing, m_step is untouched and m_skip stays true, so the next tap advances.
+            if (completeLineFirst && IsLineTyping())
+            {
+                CompleteLine();
+                return;
+            }
+
             // DOKill(false) stops the typing without completing it, and the zero-length DOText
             // sets the caption to a single space before the next line types.
             text.DOKill(false);
@@ -309,6 +328,23 @@
         }
     }
 
+    /// <summary>
+    /// True while a DOText tween on the caption is still playing. A finished tween that was not
+    /// killed does not count, because only playing tweens are checked.
+    /// </summary>
+    private bool IsLineTyping()
+    {
+        return DOTween.IsTweening(text, true);
+    }
+
+    /// <summary>
+    /// Jumps the caption's DOText tween to its end and kills it, so the whole line shows at once.
+    /// </summary>
+    private void CompleteLine()
+    {
+        text.DOKill(true);
+    }
+
     public void changeClothes()
     {
         // Swaps the girl's outfit by showing the dress slot and hiding the changfu slot.
